Changing a condition's type in the map editor throws away what the row already holds. An Int condition set to "> 5" that should have been a HasItem check falls back to quantity 0 and ">=", and the loss is saved at once. Picking the type that is already selected does the same. Keep the value and the chosen operator whenever the new type can hold them, and use the new type's defaults otherwise. An untouched zero or default operator should not count as a choice. The True/False label must always match the stored value.

ChangeType does two jobs at once. It lays out the widgets for a type, and outside initialization it also resets the model. Its summary says so plainly: each case first resets the model to the type's defaults, then always lays out the widgets. At the end, when initializing is false, conditionInspector.Save() runs. So a single click in the type list replaces the value and operator and stores the result, with no step in between where the user could notice.

The reset makes sense for pairs that share nothing, such as a number turning into a bool. It makes no sense for Int to Float, Int to HasItem, or a text that happens to be a number turning into Int. It is worst when the name passed in is the type the condition already has, because nothing about the condition changes and yet its contents go back to the defaults.

There is a second, smaller fault in the Time case. Its comment says it is like Bool except that boolField's text is not written there. If the row last showed "False" and the user picks Time, the label still reads "False", while the model has just received the default, which is probably true as it is for Bool. Whatever I do for bool values has to write the label together with the value, so both faults have one answer.

I consider remembering a value and operator per type and restoring them when the user returns. That covers a misclick, but it does nothing for the more useful move from one numeric type to another, and it needs state that must be cleared whenever the row is given another condition. Carrying over what the row holds at the moment of the change needs no stored state and covers both picking the same type again and moving between related types.

The next question is where to do it. I could make every case compute its own starting value, but the cases are many and each also writes default text into its widgets. The header comment says ChangeValue ignores widget callbacks only while the setter runs. Outside the setter, a default written to the input field may therefore come back through ChangeValue and overwrite value1, depending on how the prefab wires the event, which I still have to check. A value carried in inside a case could be lost to that.

So I read the previous type, value, operator and operator label at the top of ChangeType, before anything is touched, and let the switch run as it does today. Only after the switch, in the block that already guards Save with initializing, do I put the old contents back. Any callback from a default has happened by then, and the saved state is the final one. The setter path stays out of it altogether, because that block is skipped while initializing is true.

For values the rule is that only something the row showed may travel. CarriedText returns the text of a String, QuestStage, QuestOjective or numeric value, and an empty string for every other type. HasQuest matters here: its comment says it hides the value field and leaves value1 as it was, so a leftover can sit there unseen. Bringing such a leftover back later would surprise the user, so it is not carried.

A numeric zero also needs care. A fresh numeric condition holds 0, and turning it into a String should not leave a stray "0" to delete, so CarriedText treats a numeric "0" as empty. A String that really holds "0" keeps it. Going the other way, text is parsed with TryParse, and when that fails the default from the switch simply stands. "abc" becomes 0, and so does 2.5 when the target is Int, because I would rather show an obvious default than round silently.

Floats get one more condition. float.TryParse accepts words such as "NaN", and a threshold of NaN is useless in a comparison, so non-finite results are left out. A float also travels through its text, so its precision is that of the text form. That is acceptable for a value the user types into a field anyway. Parsing and formatting both use the current culture, so they agree with each other.

Operators need their own rule, because HasItem's default is ">=" while the other types that have an operator start at "=". If I carried every operator blindly, an untouched "=" would replace HasItem's sensible ">=", and an untouched HasItem row would push ">=" into an Int. KeepsOperator therefore carries an operator only when it differs from the previous type's default. After that, "=" and "!=" suit any type with an operator, and the ordering ones only suit Int, Float and HasItem. Bool and Time have no visible operator, so nothing is carried into or out of them.

Take an Int condition with ">" and 5, switched to HasItem. Under the present lines the row ends at quantity 0 with ">=", as the HasItem comment states, and that is saved. Under the new lines CarriedText gives "5", it parses, value1 becomes 5 and the field shows "5". The operator ">" is not Int's default and HasItem is numeric, so both the stored operator and its label become ">".

Take a Bool condition showing "False", switched to Time. Today the model gets the default while the label is left alone, so the two can disagree. With the new lines the previous type is Bool and the previous value is false, so value1 is false and the label is written as "False". Coming from an Int instead, value1 is true and the label says "True", even if an older "False" was still sitting there.

Nothing changes for callers in terms of signatures. ConditionInspector obtains the viewer through GetDrawer and Inspector instantiates it from a prefab, and neither depends on how ChangeType picks its starting values. The new methods are private. A name with no case leaves the type as it was, so the carry-over works with the same type on both sides and puts back an equivalent value. The comments on HasItem, HasQuest, Time and the setter's bool step need small corrections, because some of their claims stop being accurate.

A test should pin down the pairs rather than the helpers: Int "> 5" to HasItem and back, String "42" to Int, String "abc" to Int giving 0, an untouched Int to String giving an empty field, and an untouched Int to HasItem still giving ">=". It should also cover "!=" surviving a move from String to HasQuest, ">" not surviving a move from Int to String, and False surviving Bool to Time with a matching label. Lastly, assigning Condition must still show the stored contents without any save.

@@ -2,8 +2,9 @@
  * Edits one Condition through a row of UI widgets. The Condition setter fills the type, name,
  * value, bool and operator widgets from the object. The Change* handlers write widget edits back
  * into it and call conditionInspector.Save(). ChangeType chooses which widgets are visible for a
- * condition type and, outside initialization, resets the condition's type, value and operator to
- * that type's defaults. The initializing flag is raised only while the setter runs, so ChangeValue
+ * condition type and, outside initialization, gives the condition that type's defaults and then
+ * puts back the previous value and operator where the new type can hold them.
+ * The initializing flag is raised only while the setter runs, so ChangeValue
  * ignores widget callbacks and ChangeType neither resets the model nor saves during that time.
  */
 using Newtonsoft.Json;
@@ -81,8 +82,8 @@
                     case Condition.ConditionType.Bool:
                     case Condition.ConditionType.Time:
                         // value1 must hold a boxed bool for these types; unboxing null or any
-                        // other type throws. For Time this is the only place the bool label is
-                        // written.
+                        // other type throws. While the setter runs, ChangeType leaves the label
+                        // for Time to this step.
                         boolField.text = (bool) condition.value1 ? "True" : "False";
                         break;
                 }
@@ -239,10 +240,17 @@
         /// <summary>
         /// Each case first resets the model to the type's defaults, skipping this during
         /// initialization, and then always lays out the widgets. A name with no case only changes
-        /// the type label. Save runs only outside initialization.
+        /// the type label. Outside initialization, the value and operator the row held before are
+        /// then put back where the new type can hold them, and the result is saved.
         /// </summary>
         public void ChangeType(string typeName)
         {
+            // Read before the switch, because the cases overwrite both the model and the widgets.
+            Condition.ConditionType previousType = condition.type;
+            object previousValue = condition.value1;
+            Condition.OperatorType previousOperator = condition.operatorType;
+            string previousSymbol = operatorField.text;
+
             typeField.text = typeName;
             switch (typeName)
             {
@@ -310,7 +318,8 @@
                     valueField.gameObject.SetActive(false);
                     boolContainer.gameObject.SetActive(true);
                     break;
-                // Like Bool, except that boolField's text is not written here.
+                // Like Bool, except that boolField's text is not written here; CarryValue or the
+                // Condition setter writes it afterwards.
                 case "Time":
                     if (!initializing)
                     {
@@ -322,8 +331,8 @@
                     valueField.gameObject.SetActive(false);
                     boolContainer.gameObject.SetActive(true);
                     break;
-                // HasItem starts at quantity 0 with operator ">=", matching the label text set
-                // below.
+                // HasItem defaults to quantity 0 with operator ">=", matching the label text set
+                // below; a quantity or operator kept from the previous type replaces them later.
                 case "HasItem":
                     if (!initializing)
                     {
@@ -340,8 +349,8 @@
                     valueField.contentType = TMP_InputField.ContentType.IntegerNumber;
                     boolContainer.gameObject.SetActive(false);
                     break;
-                // HasQuest hides the value field and leaves value1 as it was; only the operator is
-                // reset.
+                // HasQuest hides the value field and leaves value1 as it was; only the operator
+                // gets a default.
                 case "HasQuest":
                     if (!initializing)
                     {
@@ -419,8 +428,103 @@
 
             if (!initializing)
             {
+                CarryValue(previousType, previousValue);
+                if (KeepsOperator(previousType, previousOperator))
+                {
+                    condition.operatorType = previousOperator;
+                    operatorField.text = previousSymbol;
+                }
                 conditionInspector.Save();
             }
+        }
+
+        /// <summary>
+        /// Puts the value of the previous type into the current one, in the model and in the
+        /// widgets. A value the current type cannot hold leaves the default set by ChangeType.
+        /// Example: the String "42" becomes the Int 42, while "abc" leaves 0.
+        /// </summary>
+        private void CarryValue(Condition.ConditionType previousType, object previousValue)
+        {
+            string text = CarriedText(previousType, previousValue);
+            switch (condition.type)
+            {
+                case Condition.ConditionType.String:
+                case Condition.ConditionType.QuestStage:
+                case Condition.ConditionType.QuestOjective:
+                    condition.value1 = text;
+                    valueField.text = text;
+                    break;
+                case Condition.ConditionType.Int:
+                case Condition.ConditionType.HasItem:
+                    if (int.TryParse(text, out int number))
+                    {
+                        condition.value1 = number;
+                        valueField.text = number.ToString();
+                    }
+                    break;
+                case Condition.ConditionType.Float:
+                    // Text such as "NaN" parses, but is useless in a comparison.
+                    if (float.TryParse(text, out float amount) && !float.IsNaN(amount) && !float.IsInfinity(amount))
+                    {
+                        condition.value1 = amount;
+                        valueField.text = amount.ToString();
+                    }
+                    break;
+                // Only a false coming from the other bool type, or the same one, is kept; anything
+                // else starts at true. The label is always written to match.
+                case Condition.ConditionType.Bool:
+                case Condition.ConditionType.Time:
+                    bool wasFalse = IsBoolType(previousType) && false.Equals(previousValue);
+                    condition.value1 = !wasFalse;
+                    boolField.text = wasFalse ? "False" : "True";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text that a value of the given type hands on to another type. It is empty for types
+        /// without a value field and for a numeric zero, which counts as not filled in.
+        /// </summary>
+        private static string CarriedText(Condition.ConditionType type, object value)
+        {
+            if (value == null) return "";
+            switch (type)
+            {
+                case Condition.ConditionType.String:
+                case Condition.ConditionType.QuestStage:
+                case Condition.ConditionType.QuestOjective:
+                    return value.ToString();
+                case Condition.ConditionType.Int:
+                case Condition.ConditionType.Float:
+                case Condition.ConditionType.HasItem:
+                    string text = value.ToString();
+                    return text == "0" ? "" : text;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the previous operator was a choice, not the previous type's default, and the
+        /// current type offers it too. Bool and Time show no operator, so they never take part.
+        /// </summary>
+        private bool KeepsOperator(Condition.ConditionType previousType, Condition.OperatorType previousOperator)
+        {
+            if (IsBoolType(previousType) || IsBoolType(condition.type)) return false;
+            Condition.OperatorType previousDefault = previousType == Condition.ConditionType.HasItem
+                ? Condition.OperatorType.GreaterOrEqual
+                : Condition.OperatorType.Equals;
+            if (previousOperator == previousDefault) return false;
+            return previousOperator == Condition.OperatorType.Equals
+                || previousOperator == Condition.OperatorType.NotEquals
+                || condition.type == Condition.ConditionType.Int
+                || condition.type == Condition.ConditionType.Float
+                || condition.type == Condition.ConditionType.HasItem;
+        }
+
+        private static bool IsBoolType(Condition.ConditionType type)
+        {
+            return type == Condition.ConditionType.Bool || type == Condition.ConditionType.Time;
         }
 
         /// <summary>
